Ground is extended only when the player passes a terrain a fixed number of pieces back from the newest, so the lead ahead depends on piece length: short pieces leave little ground in front, long ones plenty. Designers need an inspector setting for a minimum distance of ground ahead, filled before the run starts and held during it, a limit on pieces spawned per fixed update, and a readout of the current lead. A longer lead must not recycle ground the player still needs, nor by itself place a second wall before the player leaves the previous one. Scenes that configure nothing must behave as today.

The decision to extend the ground rests on one comparison today. Each fixed update reads the player's x, and when it is at or past trackerPos, the controller recycles old terrains and spawns one more piece. trackerPos is the x of the terrain that sits groundsTrackerIndexFromLast places before the newest one. That is a count of pieces, and nothing in the check looks at how far the ground actually reaches.

The count turns into very different distances. Take groundsTrackerIndexFromLast at 2. With pieces spaced 20 units apart, the player crosses the tracker when the newest terrain is 40 units ahead. With pieces spaced 4 units apart, the crossing comes at 8 units, and the piece spawned then brings the lead to only 12. Raising the index helps the short pieces but makes the long ones extend much further than anyone wants, so no single value fits a run that mixes lengths.

I therefore want a second condition measured in world units: the x of the newest terrain minus the player's x must not fall below a configured minimum. I keep the tracker rule beside it rather than replacing it, because existing scenes are tuned around it. The new minimum, minGroundAhead, defaults to zero, and zero turns the distance rule off. Existing scenes have no stored value for it, so they take that default.

Measuring from the newest terrain's transform is a deliberate simplification. The tracker already uses the same position, so both rules speak the same language. The true end of the ground may lie somewhat beyond or before that point, depending on where the pivots are, but for a tuning value that offset is acceptable. I expose the measured lead as a read-only groundAhead field, so a designer can read the number being compared instead of guessing it.

A concrete case shows the difference. Suppose six terrains stand at x 0, 10, 20, 30, 40 and 50, with an index of 2, so the tracker is at 30. The player is at 12. Under the present check, 12 is below 30 and nothing happens, with a lead of 38. With a minimum of 60, 38 is too short, so a piece goes down at 60 and the lead becomes 48, then one at 70 for 58, then one at 80 for 68, and spawning stops.

How quickly those three pieces arrive is the second setting. At present one crossing gives one piece per fixed update, and maxSpawnsPerUpdate defaults to 1 to keep that. The example then takes three updates. With the limit at 3 it all happens in one. The same limit applies to tracker crossings, so a player who jumps past several trackers can also be caught up with in a single update if the designer allows it. I clamp the value to at least 1 in code as well as in the inspector, since a zero set from a script would otherwise stop the ground altogether.

The start of a run deserves separate treatment. If only the fixed updates filled the lead, the first pieces would appear one after another while the player is already looking at the scene. So Initialize fills the distance just before it subscribes, and only when the distance rule is on. That pass has its own ceiling of 50 pieces. If a minimum is so large that 50 pieces do not cover it, the fixed updates carry on from there. A ceiling is safer than an open loop, because the loop depends on each spawn moving the newest terrain forward.

Recycling is where a longer lead would do real harm. CleanupGrounds passes maxTerrains to the spawner, and judging by its comment the spawner drops the oldest terrains until about that many remain. In the example with maxTerrains at 6, the first spawn makes seven terrains, the next cleanup drops x 0, and the one after that drops x 10, which is where a player at 12 is standing. Asking designers to raise maxTerrains in step with the distance would be a trap.

Instead, with the distance rule on, the number kept is the larger of maxTerrains and what the player still needs. I walk back from the newest terrain to the first one at or behind the player, and keep everything from there on plus one spare behind. In the example that gives 6, 7 and 8 before the three spawns, so nothing underfoot goes. When the player reaches 32 with nine terrains from 0 to 80, the count falls to 7 and the tail is trimmed again. With the rule off, exactly maxTerrains is passed, as now.

Walls are the subtle part. milestoneIdx advances when a wall is spawned, not when the player gets through it, and OnExitWall decides that the player is beyond the last wall simply from isBeyondTheWall. If a long lead placed the final wall while the player was still short of the one before it, leaving that earlier wall would be taken for leaving the last. GameplayTracker also checks isBeyondTheWall alongside a success flag, so an early flip could probably disturb milestone counting too.

So the distance rule refuses to place a wall while another one is still ahead. I count walls as they are spawned and count down in OnExitWall, with a floor of zero in case an exit is signalled more than once. Everything up to the next wall may still be laid early. I considered comparing the player's x with the wall's x instead, but a player can be past the wall's pivot without having left the wall, which is exactly the window that matters. If an exit signal never came, the tracker rule would still place the next wall, because I leave that rule unrestricted.

The end of the run needs care as well. Once the boss is spawned nothing more is added, so the newest terrain stops moving and the distance would look short forever. The distance rule is therefore false once isThroneSpawned is set, and the loop also leaves straight after the boss is placed rather than repeating cleanup up to its limit. Later tracker crossings still recycle and recalculate as they do today. A designer should expect the boss to stand further from the player when the lead is longer.

In SpawnNextChunk I turn the choice into three branches: castle pieces beyond the wall, the wall when the milestone's count is reached, and otherwise a chunk. The wall test is the exact opposite of groundsCount < spawner.NumOfTerrains, so the number of chunks per milestone does not move, and the distance rule shares the same test instead of repeating it. The wall branch becomes its own small method, because spawning the wall, counting it and moving to the next milestone belong together.

A test should first pin the defaults: one piece per crossing, recycling with maxTerrains, and no spawn at x 12 in the example. With a minimum of 60 it should expect three pieces, then none, and the terrain at 10 still present. A short milestone with a large minimum should show that the second wall waits until the first is left. Finally, after the boss, repeated updates with a short lead should not spawn anything. Whether every wall signals its exit still has to be checked in PlayerCollision, since the lead past a second wall depends on it.

@@ -2,7 +2,9 @@
  * Drives endless ground generation along the x axis from the player's position. After Construct
  * supplies the player and Initialize loads the active castle, every fixed update compares the
  * player's x with a tracker taken from a recent terrain. Crossing it recycles old terrains, spawns
- * one more piece and moves the tracker. Each milestone spawns chunks up to its terrain count, then
+ * one more piece and moves the tracker. When minGroundAhead is set, the same happens whenever the
+ * newest terrain is closer to the player than that distance, and the distance is filled once
+ * before the run starts. Each milestone spawns chunks up to its terrain count, then
  * a wall, then moves on; past the last milestone, castle terrain follows until the player has left
  * the wall and is grounded, and then the boss is spawned once.
  */
@@ -22,6 +24,13 @@
         public int initialTerrainAmt;
         public int maxTerrains;
         public int groundsTrackerIndexFromLast;
+
+        [Title("Ground Ahead")]
+        [Tooltip("Smallest distance on x to keep between the player and the newest terrain. " +
+                 "Zero leaves the lead to groundsTrackerIndexFromLast alone.")]
+        [MinValue(0)] public float minGroundAhead = 0f;
+        [Tooltip("Most pieces that one fixed update may spawn while more ground is needed.")]
+        [MinValue(1)] public int maxSpawnsPerUpdate = 1;
         
         [Title("Components and Prefabs")]
         public Spawner spawner;
@@ -33,6 +42,10 @@
         [ReadOnly] public CastleConfig castle;
 
         [ReadOnly] public float trackerPos;
+        /// <summary>
+        /// Distance on x from the player to the newest terrain, refreshed every fixed update.
+        /// </summary>
+        [ReadOnly] public float groundAhead;
         [ReadOnly] public int milestoneIdx;
 
         [ReadOnly] public GroundLengthData groundLengthData;
@@ -56,6 +69,19 @@
         private float __playerPosX;
         
         private bool isLootboxReady;
+
+        // Ceiling for the fill before the run starts; fixed updates lay whatever is still missing.
+        private const int MaxInitialSpawns = 50;
+
+        // Walls that are already spawned but that the player has not left yet.
+        private int wallsAhead;
+        private float newestTerrainPos;
+
+        private bool isDistanceLeadOn => minGroundAhead > 0f;
+        /// <summary>
+        /// True when the current milestone has all its terrains and the next piece is its wall.
+        /// </summary>
+        private bool isWallNext => !isBeyondTheWall && groundsCount >= spawner.NumOfTerrains;
 
         #endregion
 
@@ -89,6 +115,8 @@
             SetMilestone(0);
             
             CalculateNextTrackerPosition();
+            
+            FillInitialGroundAhead();
             
             SubsribeObserver();
         }
@@ -169,28 +197,100 @@
             // must hold at least one terrain.
             var trackerTerrainIdx = Mathf.Max(0, spawnedGrounds.Count - groundsTrackerIndexFromLast - 1);
             trackerPos = spawnedGrounds[trackerTerrainIdx].gameObject.transform.position.x;
-        }
-
-        /// <summary>
-        /// Check if player has enter the X - limit of gameobject
+            // The newest terrain marks how far the ground reaches for the distance rule.
+            newestTerrainPos = spawnedGrounds[spawnedGrounds.Count - 1].gameObject.transform.position.x;
+        }
+
+        /// <summary>
+        /// Lays the configured distance of ground before the run starts, so the first pieces do
+        /// not appear one by one in front of the player.
+        /// </summary>
+        private void FillInitialGroundAhead()
+        {
+            if (!isDistanceLeadOn) return;
+
+            UpdateGroundAhead();
+            SpawnWhileGroundIsNeeded(MaxInitialSpawns);
+        }
+
+        /// <summary>
+        /// Check if the player has crossed the tracker or has too little ground ahead
         /// </summary>
         void OnFixedUpdate()
         {
+            UpdateGroundAhead();
+            SpawnWhileGroundIsNeeded(Mathf.Max(1, maxSpawnsPerUpdate));
+        }
+
+        private void UpdateGroundAhead()
+        {
             __playerPosX = playerTransform.position.x;
-
-            // At most one piece is spawned per fixed update, since the tracker moves forward right
-            // after each spawn.
-            if(__playerPosX >= trackerPos)
-            {
+            groundAhead = newestTerrainPos - __playerPosX;
+        }
+
+        /// <summary>
+        /// Spawns pieces until neither rule asks for more, or until maxSpawns is reached. What is
+        /// still missing then is left to the next fixed update.
+        /// </summary>
+        private void SpawnWhileGroundIsNeeded(int maxSpawns)
+        {
+            for (int i = 0; i < maxSpawns; i++)
+            {
+                if (!IsTrackerCrossed() && !IsGroundAheadShort()) return;
+
                 CleanupGrounds();
                 SpawnNextChunk();
-            }
+                UpdateGroundAhead();
+
+                // The boss is the last piece, so another round could not add any ground.
+                if (isThroneSpawned) return;
+            }
+        }
+
+        private bool IsTrackerCrossed()
+        {
+            return __playerPosX >= trackerPos;
+        }
+
+        private bool IsGroundAheadShort()
+        {
+            if (!isDistanceLeadOn || isThroneSpawned) return false;
+
+            // Spawning a wall moves the milestone on. A second wall ahead of the player would make
+            // leaving the first one look like leaving the second, so the distance rule waits here.
+            if (isWallNext && wallsAhead > 0) return false;
+
+            return groundAhead < minGroundAhead;
         }
 
         private void CleanupGrounds()
         {
-            // Old terrains are recycled before spawning, so the list stays near maxTerrains.
-            spawner.RecycleTerrains(maxTerrains);
+            // Old terrains are recycled before spawning, so the list stays near maxTerrains. A long
+            // distance ahead can need more pieces than that, and then those are kept as well.
+            var terrainsToKeep = isDistanceLeadOn
+                ? Mathf.Max(maxTerrains, CountTerrainsInUse())
+                : maxTerrains;
+            spawner.RecycleTerrains(terrainsToKeep);
+        }
+
+        /// <summary>
+        /// Counts the terrains from the player's position up to the newest, plus one spare behind.
+        /// </summary>
+        private int CountTerrainsInUse()
+        {
+            var spawnedGrounds = spawner.spawnedTerrains;
+            for (int i = spawnedGrounds.Count - 1; i >= 0; i--)
+            {
+                // With 9 terrains and the player on index 3, this keeps 6 from the player onwards
+                // and 1 behind.
+                if (spawnedGrounds[i].gameObject.transform.position.x <= __playerPosX)
+                {
+                    return spawnedGrounds.Count - i + 1;
+                }
+            }
+
+            // Every terrain is still ahead of the player.
+            return spawnedGrounds.Count;
         }
 
         /// <summary>
@@ -203,28 +303,31 @@
             if (isBeyondTheWall)
             {
                 SpawnBeyondTheWall();
+            }
+            else if (isWallNext)
+            {
+                SpawnMilestoneWall();
             }
             else
             {
                 // With NumOfTerrains 10 and initialTerrainAmt 3, seven chunks are spawned before
                 // the wall.
-                if(groundsCount < spawner.NumOfTerrains)
-                {
-                    spawner.SpawnChunk();
-                    groundsCount++;
-                }
-                else
-                {
-                    spawner.SpawnWall();
-                    // Moving to the next milestone re-initialises the spawner, which lays the next
-                    // milestone's basic terrains right after the wall.
-                    SetMilestone(milestoneIdx + 1);
-                }
+                spawner.SpawnChunk();
+                groundsCount++;
             }
             
             // calculate new trigger position
 
             CalculateNextTrackerPosition();
+        }
+
+        private void SpawnMilestoneWall()
+        {
+            spawner.SpawnWall();
+            wallsAhead++;
+            // Moving to the next milestone re-initialises the spawner, which lays the next
+            // milestone's basic terrains right after the wall.
+            SetMilestone(milestoneIdx + 1);
         }
 
         private void SpawnBeyondTheWall()
@@ -257,6 +360,10 @@
 
         private void OnExitWall()
         {
+            // Leaving a wall lets the distance rule place the next one. The floor covers an exit
+            // that is signalled more than once for the same wall.
+            wallsAhead = Mathf.Max(0, wallsAhead - 1);
+
             if(isBeyondTheWall)
             {
                 isPlayerBeyondTheWall = true;
